A threshold or hysteresis given to SensorEdit in fractions of an amp is stored in hundredths, but it can only be read back in whole amps. A minimum threshold of 42.5 A reads back as 42, and a hysteresis of 0.5 A reads back as 0. Anything that loads these settings, shows them and saves them again silently lowers them. I want callers to be able to read the minimum threshold, maximum threshold and hysteresis in amps with the fraction kept, in the same unit SensorEdit accepts. The existing whole-amp readings must keep returning exactly what they return today.

The two directions of this conversion do not match. SensorEdit takes minimumThreshold, maximumThreshold and Hysteresis as fractional amps, multiplies each by 100 and rounds to a whole count. The retrievers go the other way with integer division: GetMinimumThreshold returns sensor.MinimumThreshold / 100 as a long, and GetMaximumThreshold and GetHysteresis do the same with their own fields. The sensor object therefore holds a precision of a hundredth of an amp that none of these three readers can express.

A minimum threshold shows it plainly. Passing 42.5 makes minTemp 4250, which is inside the default range, so 4250 is stored. GetMinimumThreshold then divides 4250 by 100 as integers and gives 42. If a settings page fills its field from that number and the user saves without touching it, SensorEdit receives 42 and stores 4200. Half an amp is gone although nobody asked for a change.

Hysteresis suffers more, because its whole range is only 0 to 5 amps. A value of 2.5 is stored as 250 in the low 16 bits and reads back as 2. A value of 0.5 is stored as 50 and reads back as 0, so the caller sees no hysteresis at all, and saving that reading really does turn it off. With a range this narrow, a whole-amp reading loses a large share of the information.

The obvious shortcut is to make the existing three retrievers return double. I decide against it. They are public and return long, so any caller that assigns the result to a long stops compiling, and any caller that prints it starts showing different text. Code that compares the reading with a whole number could also change its answer. The whole-amp readings have to stay exactly as they are, so the fractional ones need to sit beside them.

So I give each of the three settings a second reader: GetMinimumThresholdAmps, GetMaximumThresholdAmps and GetHysteresisAmps, all returning double. The suffix states the unit, which separates them from the older names without implying that those are wrong. A stored 4250 comes back as 42.5 and a stored hysteresis of 250 as 2.5. A stored 50 comes back as 0.5 where GetHysteresis says 0.

The other option is to let callers read the raw property and divide by 100 themselves. For the thresholds that works, but it spreads knowledge of the storage scale through the program. For hysteresis it is a trap, since the same field also carries the accumulate byte in its upper bits. A caller dividing sensor.Hysteresis directly gets a huge number as soon as accumulate is on. GetHysteresisAmps goes through GetHystLower, just as GetHysteresis does, so the upper bits never reach the result.

Once there are fractional readers, the writer and the readers must agree on one scale. I introduce a private constant, StoredUnitsPerAmp, with the value 100.0, and use it both in the three SensorEdit conversions and in the three new readers. It is a double on purpose: an integer constant would bring back the very truncation I want to avoid. In SensorEdit nothing changes numerically, because the arguments are nullable doubles and the literal 100 is already promoted to a double in that multiplication. The whole-amp retrievers keep their literal integer division, since truncation is their contract.

Binary fractions deserve a thought, because hundredths are mostly not exact in a double. Suppose 4235 is stored. The new reader gives the double nearest to 42.35, and multiplying that by 100 lands on 4235 or a hair away from it. SensorEdit converts with Convert.ToInt64, which rounds to nearest instead of cutting off, so the count is 4235 again. The same holds for hysteresis through Convert.ToInt32. That rounding is what makes the round trip safe, so I would not replace it with a cast.

The limits do not move either. A maximum threshold of 150 is stored as 15000, reads as 150 through the old retriever and as 150.0 through the new one. A requested minimum of 200 still ends up as 15000, because the clamp runs after the conversion and works on the stored counts. The new readers do no clamping of their own. If a sensor holds a count outside the range that SensorEdit would allow, they report it as it is, which matches how the existing retrievers treat the field.

Other code already depends on this class. The application lookup maps 94 to this type, and the sibling current sensors call its GetAveragingInterval. Neither is affected, because that method keeps its signature and behaviour and all I do is place a new method ahead of it. I leave the averaging interval alone as well: its reader already returns the number in its own unit and has separate handling for values of 1000 and above, so the amp scale has no business there.

The comments need some care, since there are now two ways to read the same setting and a maintainer has to know which to pick. Each whole-amp retriever should say that it drops the fraction and point to its counterpart. The overview at the top should mention the pair too. Whether existing settings screens should move to the new readers is a separate decision for each of them, and it still has to be checked what number format they expect.

A test should pin both sides. With stored counts of 4250, 15000 and 250, the old retrievers must return 42, 150 and 2, and the new ones 42.5, 150 and 2.5. Hysteresis should be read once with the accumulate byte set, to prove that it does not leak in. Most valuable is a round trip: for every count from 0 to 15000 as a threshold and from 0 to 500 as hysteresis, read the fractional amps, pass them to SensorEdit and expect the same count back.

@@ -2,7 +2,9 @@
  * Decodes a current sensor's raw reading into amp-hour and current values, supplies default
  * settings that depend on platform and firmware, and writes clamped settings into a sensor object.
  * Most settings are stored on the sensor in hundredths of their user unit, and the retrievers
- * divide them back. The Hysteresis, Calibration1 and Calibration3 fields each pack several values
+ * divide them back. The thresholds and the hysteresis have two retrievers each: one returns whole
+ * amps, and the one ending in Amps keeps the fraction.
+ * The Hysteresis, Calibration1 and Calibration3 fields each pack several values
  * into bit ranges, which the byte setters and getters at the end read and write. SensorEdit reads
  * its threshold bounds from GetDefaults before applying edits, and assigns all four dirty flags at
  * the end.
@@ -22,6 +24,13 @@
         /// instance.
         /// </summary>
         public static long BelvadorApplicationID { get { return 94; } }
+
+        /// <summary>
+        /// Stored counts per amp for the minimum threshold, maximum threshold and hysteresis.
+        /// SensorEdit multiplies by this when it writes them, and the retrievers ending in Amps
+        /// divide by it. It is a double so that the division keeps the fraction.
+        /// </summary>
+        private const double StoredUnitsPerAmp = 100.0;
         #endregion
         #region Properites
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
@@ -326,7 +335,7 @@
             // For example, 42.5 becomes 4250, and 200 becomes 15000.
             if (minimumThreshold != null)
             {
-                long minTemp = Convert.ToInt64(minimumThreshold * 100);
+                long minTemp = Convert.ToInt64(minimumThreshold * StoredUnitsPerAmp);
                 if (minTemp < Convert.ToInt64(o1["DefaultMinimumThreshold"]))
                     minTemp = Convert.ToInt64(o1["DefaultMinimumThreshold"]);
                 if (minTemp > Convert.ToInt64(o1["DefaultMaximumThreshold"]))
@@ -336,7 +345,7 @@
             }
             if (maximumThreshold != null)
             {
-                long maxTemp = Convert.ToInt64(maximumThreshold * 100);
+                long maxTemp = Convert.ToInt64(maximumThreshold * StoredUnitsPerAmp);
                 if (maxTemp < Convert.ToInt64(o1["DefaultMinimumThreshold"]))
                     maxTemp = Convert.ToInt64(o1["DefaultMinimumThreshold"]);
                 if (maxTemp > Convert.ToInt64(o1["DefaultMaximumThreshold"]))
@@ -357,7 +366,7 @@
                 // The clamp to 0-5 keeps the value within 0-500, which fits the 16-bit field. For
                 // example, 2.5 becomes 250. The upper 16 bits, including the accumulate byte, are
                 // kept.
-                int hystTemp = Convert.ToInt32(Hysteresis * 100);
+                int hystTemp = Convert.ToInt32(Hysteresis * StoredUnitsPerAmp);
 
                 SetHystLower(sens, hystTemp);
                 profileConfigDirty = true;
@@ -420,22 +429,60 @@
         #endregion
         #region Retrievers
         /// <summary>
-        /// Integer division drops the fraction, so a stored 4250 returns 42.
+        /// Integer division drops the fraction, so a stored 4250 returns 42. Use
+        /// GetMinimumThresholdAmps where the fraction matters.
         /// </summary>
         public static long GetMinimumThreshold(BaseApplication.ISensor sensor)
         {
             return sensor.MinimumThreshold / 100;
         }
+
+        /// <summary>
+        /// Returns the minimum threshold in amps with its fraction, so a stored 4250 returns 42.5.
+        /// This is the unit SensorEdit takes, so the result can be passed back to it unchanged.
+        /// </summary>
+        public static double GetMinimumThresholdAmps(BaseApplication.ISensor sensor)
+        {
+            return sensor.MinimumThreshold / StoredUnitsPerAmp;
+        }
+
+        /// <summary>
+        /// Whole amps only, like GetMinimumThreshold. Use GetMaximumThresholdAmps where the
+        /// fraction matters.
+        /// </summary>
         public static long GetMaximumThreshold(BaseApplication.ISensor sensor)
         {
             return sensor.MaximumThreshold / 100;
         }
+
+        /// <summary>
+        /// Returns the maximum threshold in amps with its fraction, in the unit SensorEdit takes.
+        /// </summary>
+        public static double GetMaximumThresholdAmps(BaseApplication.ISensor sensor)
+        {
+            return sensor.MaximumThreshold / StoredUnitsPerAmp;
+        }
+
+        /// <summary>
+        /// Whole amps only, so any hysteresis below one amp returns 0. Use GetHysteresisAmps where
+        /// the fraction matters.
+        /// </summary>
         public static long GetHysteresis(BaseApplication.ISensor sensor)
         {
             // Reads only the low 16 bits, so the accumulate byte does not affect the result. For
             // example, a stored 250 returns 2.
             return GetHystLower(sensor) / 100;
         }
+
+        /// <summary>
+        /// Returns the hysteresis in amps with its fraction, so a stored 250 returns 2.5. Like
+        /// GetHysteresis, it reads only the low 16 bits, which leaves the accumulate byte out.
+        /// </summary>
+        public static double GetHysteresisAmps(BaseApplication.ISensor sensor)
+        {
+            return GetHystLower(sensor) / StoredUnitsPerAmp;
+        }
+
         public static long GetAveragingInterval(BaseApplication.ISensor sensor)
         {
             // A value of 1000 or more is treated as milliseconds: 5000 returns 5, while a stored 5
